The trend zones only recognise strict inequalities between the close, ML1 and ML2. On a bar where two of those values are equal, no zone applies and the trend direction drops to 0. A single such bar inside a downtrend breaks the red shading and makes the Short event fire again, although nothing has turned. Long shading gets the same gap.

A tied bar should count as being on the side the two values were on before they met. Bars without a tie must classify as they do now, and the returned series must stay the same.

Each of the six zone flags is an IF over three strict comparisons: ML1 against ML2, CLOSE against ML2, and CLOSE against ML1. A strict comparison is false in both directions when the values are equal, so one tie defeats every flag at once. TrendDirection is the sum of the flags and becomes 0, which is neither above nor below 0. The existing comment above the sum states this outcome outright, so it is known behaviour, but it does not serve what is built on top of it.

The harm shows in Short. It needs TrendDirection<0, so it goes to 0 on the tied bar and comes back on the next bar if the decline continues. Event is CROSS(Short,0.5), which marks each switch from off to on, so it reports a fresh short entry that is really the old one resuming. ShortRegion is filled from Short and has a hole at the same bar. Long depends on the opposite sign of the same sum and probably shows the same hole in its shading.

Take ML1=100 and ML2=110 on three bars with closes 98, 100 and 99, and assume ConditionB stays the nearer pattern throughout. Today TrendDirection reads -3, 0, -3, Short reads 1, 0, 1, and Event fires on the third bar. With the tie resolved to the earlier side, the middle bar still counts as below ML1, BearP stays set, TrendDirection reads -3 on all three bars, Short reads 1, 1, 1, and the third bar produces no Event.

The quickest remedy would be to loosen some comparisons to include equality. That needs a fixed choice for every pair, and any fixed choice is wrong half the time. With ML1 below ML2, a close equal to ML1 sits between RecP at 1 and BearP at -3, which have opposite signs. Counting it as above would still switch Short off in the example, and counting it as below would interrupt a Long that is drifting down onto the average. What decides the matter is where the pair came from.

Carrying the whole previous TrendDirection forward is the other tempting shortcut, and it fails when the close moves far in one bar. Let ML1=110 and ML2=100, with a close of 112 followed by 100. The first bar is BullP, 3. On the second the close equals ML2 but is plainly below ML1, so the candidates are WarnP and DispP, both negative. Repeating 3 would be wrong. Holding only the tied pair keeps the close above ML2, takes the strict result against ML1, and gives WarnP, -1, where the present code gives 0. So I settle each of the three pairs separately.

To find the earlier side I use the idiom the file already applies to its patterns: compare two BARSSINCE counts and let the smaller one win. A private helper, HeldAbove, takes two series and returns 1 where the first is above the second, or where they tie and the last strict difference had the first on top. Calling it with the arguments swapped gives the other direction. A plain REF one bar back would be shorter, but it fails when a tie lasts two bars or more, whereas the nearest strict bar is found however long the tie runs.

The helper consults the BARSSINCE counts only when both strict comparisons are 0. On every other bar the strict result passes through untouched, so a non-tied bar keeps its zone. This matters for history too: I have not confirmed what BARSSINCE yields for a condition that has not yet been true, and limiting it to ties means that question cannot disturb ordinary bars. It still has to be checked for a tie that occurs before the pair has been on both sides. If neither side has occurred at all, equal counts make both directions 0, and TrendDirection stays 0 as now.

Holding pairs separately raises the question of whether they can contradict each other, for instance ML1 above ML2, CLOSE above ML1, yet CLOSE below ML2. They cannot. If exactly one pair ties, the other two are strict and agree, so either side of the tied pair gives a valid zone. If all three values are equal, every pair keeps its previous side, and that ordering was already consistent. The zones therefore still never overlap, and the numbers and colour attributes of the flags do not need to move.

There is one visible consequence beyond the lost repeat events. A tied bar can now qualify as the start of a short. If ConditionB becomes the nearer pattern on a bar that ties within a falling zone, Event fires on that bar instead of waiting for the next unequal one. That follows directly from treating the bar as part of the zone, and I consider it correct. The names and arguments of LongRegion, ShortRegion and Event are untouched. The comments on the sum, on Short and on Event need to describe ties as they now behave.

A test should feed constructed series and pin down four things: the 98, 100, 99 case gives one unbroken Short and no second Event; the same tie approached from above ML1 yields RecP, not BearP; a tie lasting several bars keeps its side to the end; and the drop from 112 to 100 gives -1. A series without any equal values should produce identical output before and after. Bars where ML1 equals ML2 deserve a case too, with the close clear of both, since the sign there is fixed by the close alone: AcumP and BullP are both positive, DispP and BearP both negative.

@@ -1,6 +1,7 @@
 /*
  * Run classifies CLOSE against MA(CLOSE,50) and MA(CLOSE,200) into six signed zones summed as
- * TrendDirection. It gates Long and Short by that sign and by which of two bar patterns BARSSINCE
+ * TrendDirection; values that tie keep the side they held before they met. It gates Long and
+ * Short by the sign of TrendDirection and by which of two bar patterns BARSSINCE
  * finds nearer. It returns the shaded regions and an Event that fires where Short switches on.
  */
 using VALLATRO;
@@ -15,6 +16,19 @@
 		public HK_PS_Pattern_Trading_System_2_w_TADP_Short()
 		{
 		}
+		// 1 where First is above Second. Where the two are equal, the nearest earlier bar on which
+		// they differed decides, however many bars the tie lasts. If they have never differed,
+		// the counts do not favour either side and the result is 0.
+		private FormulaData HeldAbove(FormulaData First, FormulaData Second)
+		{
+			FormulaData Over=	First>Second;
+			FormulaData Under=	First<Second;
+			FormulaData Tied=	(Over+Under)<1;
+			// BARSSINCE is consulted on tied bars only, so a strict comparison always stands.
+			FormulaData Held=	Tied & ( BARSSINCE(Over)<BARSSINCE(Under) );
+			return (Over+Held)>0;
+		}
+
 		#region FormulaBase Members
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -23,27 +37,41 @@
 			ML1.Name="ML1";
 			FormulaData ML2=	MA(CLOSE,200);
 			ML2.Name="ML2";
-			FormulaData RecP=	IF(ML1<ML2 &  CLOSE<ML2 &  CLOSE>ML1,1,0);
+			// Each pair is settled on its own, so a tie in one pair does not hide a move in another.
+			FormulaData MLUp=	HeldAbove(ML1,ML2);
+			MLUp.Name="MLUp";
+			FormulaData MLDown=	HeldAbove(ML2,ML1);
+			MLDown.Name="MLDown";
+			FormulaData Above1=	HeldAbove(CLOSE,ML1);
+			Above1.Name="Above1";
+			FormulaData Below1=	HeldAbove(ML1,CLOSE);
+			Below1.Name="Below1";
+			FormulaData Above2=	HeldAbove(CLOSE,ML2);
+			Above2.Name="Above2";
+			FormulaData Below2=	HeldAbove(ML2,CLOSE);
+			Below2.Name="Below2";
+			FormulaData RecP=	IF(MLDown &  Below2 &  Above1,1,0);
 			RecP.Name="RecP";
 			RecP.SetAttrs("ColorLightGreen");
-			FormulaData WarnP=	IF(ML1>ML2 &  CLOSE>ML2 &  CLOSE<ML1,-1,0);
+			FormulaData WarnP=	IF(MLUp &  Above2 &  Below1,-1,0);
 			WarnP.Name="WarnP";
 			WarnP.SetAttrs("ColorOrange");
-			FormulaData AcumP=	IF(ML1<ML2 &  CLOSE>ML2 &  CLOSE>ML1,2,0);
+			FormulaData AcumP=	IF(MLDown &  Above2 &  Above1,2,0);
 			AcumP.Name="AcumP";
 			AcumP.SetAttrs("ColorGreen");
-			FormulaData DispP=	IF(ML1>ML2 &  CLOSE<ML2 &  CLOSE<ML1,-2,0);
+			FormulaData DispP=	IF(MLUp &  Below2 &  Below1,-2,0);
 			DispP.Name="DispP";
 			DispP.SetAttrs("ColorRed");
-			FormulaData BullP=	IF(ML1>ML2 &  CLOSE>ML2 &  CLOSE>ML1,3,0);
+			FormulaData BullP=	IF(MLUp &  Above2 &  Above1,3,0);
 			BullP.Name="BullP";
 			BullP.SetAttrs("ColorDarkGreen");
-			FormulaData BearP=	IF(ML1<ML2 &  CLOSE<ML2 &  CLOSE<ML1,-3,0);
+			FormulaData BearP=	IF(MLDown &  Below2 &  Below1,-3,0);
 			BearP.Name="BearP";
 			BearP.SetAttrs("ColorDarkRed");
 			// The zone conditions cannot overlap, because each needs its own ordering of ML1, ML2
-			// and CLOSE. For example, ML1=100, ML2=110 and CLOSE=95 set only BearP, so TD=-3. Any
-			// tie between two of the values makes every flag 0.
+			// and CLOSE. For example, ML1=100, ML2=110 and CLOSE=95 set only BearP, so TD=-3. If
+			// CLOSE then rises to exactly 100, BearP stays set; if it falls to 100 from 105, RecP
+			// does. TD is 0 only while a pair has no earlier side to keep.
 			FormulaData TrendDirection=	RecP+WarnP+AcumP+DispP+BullP+BearP;
 			TrendDirection.Name="TD";
 			FormulaData ConditionA=(	L>REF(L,1) )& ( C>REF(H,1) ) & ( O>REF(C,1) ) & ( C>(H+L)/2 ) & ( C>O );
@@ -54,8 +82,8 @@
 			FormulaData Long=( BARSSINCE(ConditionA)<BARSSINCE(ConditionB) ) & ( TrendDirection>0 );
 			Long.Name="Long";
 			Long.SetAttrs("ColorGreen");
-			// TrendDirection<0 admits WarnP, DispP and BearP bars. Short needs ConditionB to be
-			// the nearer pattern; equal counts give 0.
+			// TrendDirection<0 admits WarnP, DispP and BearP bars, including tied bars held in one
+			// of those zones. Short needs ConditionB to be the nearer pattern; equal counts give 0.
 			FormulaData Short=( BARSSINCE(ConditionA)>BARSSINCE(ConditionB) ) & ( TrendDirection<0 );
 			Short.Name="Short";
 			Short.SetAttrs("ColorRed");
@@ -64,6 +92,8 @@
 			FormulaData ShortRegion=FILLRGN( Short>0,0, Short);
 			ShortRegion.SetAttrs("Brush#50800000");
 			// Since Short holds only 0 or 1, crossing 0.5 marks the single bar where it turns on.
+			// A tie that leaves TrendDirection below 0 does not interrupt Short, so the same
+			// decline is not reported again on the bar after it.
 			FormulaData Event=CROSS(Short,0.5);
 			Event.Name="Event";
 			return new FormulaPackage(new FormulaData[] {LongRegion, ShortRegion, Event}, "");
